Importing countries from XML currently pushes every parsed record straight into the database with no checks at all. A record with a blank code or name gets stored. A code longer than three characters or a name longer than eighty is silently cut and stored as a different value. The same code repeated in one file only surfaces as a database error. The import should check each record before sending it. Bad records should be listed in the import result with a clear reason and skipped, so a file can be corrected and re-imported without leaving damaged countries behind.

Today the import parses every GpResult element into a PaisDIMM and loops over the list. For each record it formats the progress text and calls the PaisDIMMINST procedure with the parameters from ParametrosActualizacion. The only error it handles is a SqlException that is a primary key violation. That one is recorded with AddDetailWithAttribute under the record's code as "Ya existe". The doc comment says it plainly: records go straight to the import procedure without Validate or KeyExists. Nothing stops a record whose Codigo or Nombre element was missing or blank, because the parser copies a blank value as it is and leaves whatever Clear() set for a missing one.

The length problem is quieter. ParametrosActualizacion calls AddInString for Codigo with a limit of 3 and for Nombre with a limit of 80, and those calls cut the value. Take an imported Codigo of "COL1". It is sent as "COL" and stored without any trace in the result, possibly as a country the user never meant to create. An eighty-five character name loses its last five characters the same way. The insert and update paths have the same parameter builder. Their values probably come from forms that already respect the column widths, but an XML file is free text, so the import is where this matters.

Duplicates inside one file are also handled late. Suppose a file holds Codigo "ECU" with Nombre "Ecuador" and later Codigo "ecu " with Nombre "Ecuador". The second value is sent as "ecu " and cut to "ecu". What happens next depends on the database. With the usual case-insensitive collation it is probably a primary key violation, reported as "Ya existe". That reads as though the country was already in the table before the import, which is misleading when the clash is within the file itself. Surrounding spaces also reach the table unchanged, because the parser copies the element value as is.

I want to check records in memory before they reach the database. A record that fails gets one error detail in the result listing every reason, and the loop moves on to the next record. I do not want to call Validate for this, even though the class already has it. Validate works on CurrentRecord and on the shared Information buffer. It builds form-style sentences through MsgRequiredField. For Insertar it runs KeyExists, which costs one query per record. That query would be redundant here, since the primary key catch already reports existing codes. Validate also knows nothing about lengths or about earlier records in the same file. A small static check dedicated to the import fits the per-record detail format better and leaves the insert and update validation exactly as it is.

The checks I want are these. A blank code is rejected as "Código vacío" and a blank name as "Nombre vacío". A code longer than the column width is rejected as "Código excede 3 caracteres", and a name over its limit as "Nombre excede 80 caracteres". A code that was already accepted earlier in the same file is rejected as "Repetido en el archivo". The reasons are joined with "; " in the order code blank or too long, code repeated, then name. A code-length failure and a repetition never both appear for the same record. A blank code skips both code checks, because neither means anything for an empty value.

For the lengths to be judged on what is actually sent, the parser should trim the Codigo and Nombre values it reads. Without trimming, " ARG" would have length four and be rejected even though it clearly means a three-letter code. Accepting it as is would be worse, because it would be cut to " AR". So a present element's value goes through LibString.Trim, which the validation methods already use. A missing element still leaves the value from Clear(). Imported countries are then stored without surrounding spaces, which a user would notice only as cleaner data.

The repeated-code check needs memory across the loop. I will keep a HashSet of accepted codes with StringComparer.OrdinalIgnoreCase. I chose ignoring case because the table's collation is probably case-insensitive, so "ECU" and "ecu" would collide there anyway. A code goes into the set only when its record passes every check, just before the procedure runs. So if an earlier record with that code was rejected for a long name, a later correct record with the same code is still imported. If the procedure then raises a key violation for that code, the code stays in the set. Any later copy in the file is then reported as "Repetido en el archivo" rather than a second "Ya existe". I think that is the more accurate description.

The detail key needs some thought. The existing primary key branch keys the detail by pPaisDIMM.Codigo, and I keep that for every rejected record that has a code. When the code is blank, that key would be empty and useless. In that case I key the detail as "Registro N", where N is the record's position in the file counting from one. Inside the loop vLocCount is incremented only after a record has been fully handled, and the loop breaks before incrementing on cancellation. So at the moment a record is checked, vLocCount is its zero-based index, and vLocCount + 1 is the position. Whether AddDetailWithAttribute accepts a space in its key still has to be checked. It already receives arbitrary codes, so it probably does.

The column widths now appear in two places: the parameter builders and the import check. I will give them two private constants, LongitudCodigo and LongitudNombre. ParametrosActualizacion and ParametrosClave will use them instead of the literals 3 and 80. This keeps the check and the cut from drifting apart, and the values sent to the procedures stay exactly the same. The doc comment on ParametrosActualizacion will name the constants and mention that the import rejects longer values before they get there.

Progress and cancellation keep their present shape. A rejected record still goes through the cancellation check, still increments vLocCount and still reports progress with the same text. The final report still passes valShowMessage when the count reaches the total. With five records of which two are rejected, the user still sees five progress steps. The result holds two error details, plus any "Ya existe" details from the remaining three.

Nothing outside the import changes for callers. Insert, Update, Delete, ValidateAll, the searches and the FK lookup keep their behaviour. The existing code constructs the class through its parameterless constructor, uses it as ILibDataFKSearch and as ILibDataComponent, and reaches the import through ILibDataImport. None of those signatures change. The result title and the "Ya existe" text also stay as they are. The only difference a caller of Import sees is extra error details and fewer rows written when a file contains bad records, plus trimmed values on the rows that are written.

Under the present lines, a file with Codigo "COL1" and Nombre "Colombia" stores a country "COL" and reports nothing. Under the new lines, the result holds an error detail keyed "COL1" with "Código excede 3 caracteres", and no procedure call is made. A record with Codigo "PER" and an empty Nombre is stored today with a blank name if the procedure allows it. With the change it is reported under "PER" as "Nombre vacío". A record with neither element is reported under "Registro 3" as "Código vacío; Nombre vacío" if it is the third GpResult in the file.

A test should import a small XML document through a stub progress manager and check several things. First, that trimmed values are passed on. Second, that an over-length code and an over-length name each produce their message and no insert. Third, that a blank code produces the positional key. Fourth, that "ECU" followed by "ecu" reports the second as repeated. Fifth, that a record rejected for a long name does not block a later valid record with the same code. It should also confirm that the number of progress reports equals the number of records when nothing is cancelled, with rejected records included.

@@ -35,6 +35,13 @@
         /// </summary>
         private PaisDIMM _CurrentRecord;
 
+        /// <summary>
+        /// Column widths of Codigo and Nombre. The parameter builders cut values to these lengths,
+        /// and the import rejects records that exceed them instead of letting them be cut.
+        /// </summary>
+        private const int LongitudCodigo = 3;
+        private const int LongitudNombre = 80;
+
         #region Propiedades
         private PaisDIMM CurrentRecord {
             get { return _CurrentRecord; }
@@ -48,8 +55,9 @@
 
         #region Parametros Acciones
         /// <summary>
-        /// Builds the parameters for the insert and update procedures. Codigo is cut to 3
-        /// characters, Nombre to 80 and the login to 10. The login comes from casting the thread's
+        /// Builds the parameters for the insert and update procedures. Codigo is cut to
+        /// LongitudCodigo (3) characters, Nombre to LongitudNombre (80) and the login to 10; the
+        /// import rejects longer values before they get here. The login comes from casting the thread's
         /// current identity to CustomIdentity, so a principal with another identity type throws
         /// InvalidCastException here.
         /// </summary>
@@ -57,8 +65,8 @@
             StringBuilder vResult = new StringBuilder();
             LibGpParams vLocParams = new LibGpParams();
             vLocParams.AddReturn();
-            vLocParams.AddInString("Codigo", valRecord.Codigo, 3);
-            vLocParams.AddInString("Nombre", valRecord.Nombre, 80);
+            vLocParams.AddInString("Codigo", valRecord.Codigo, LongitudCodigo);
+            vLocParams.AddInString("Nombre", valRecord.Nombre, LongitudNombre);
             vLocParams.AddInString("NombreOperador", ((CustomIdentity )Thread.CurrentPrincipal.Identity).Login, 10);
             vLocParams.AddInDateTime("FechaUltimaModificacion", LibDate.Today());
             // Only updates send the record's timestamp; inserts and imports go without it.
@@ -79,7 +87,7 @@
             if (valAddReturnParameter) {
                 vLocParams.AddReturn();
             }
-            vLocParams.AddInString("Codigo", valRecord.Codigo, 3);
+            vLocParams.AddInString("Codigo", valRecord.Codigo, LongitudCodigo);
             if (valIncludeTimestamp) {
                 vLocParams.AddInTimestamp("TimeStampAsInt", valRecord.fldTimeStamp);
             }
@@ -361,8 +369,11 @@
         #region ILibDataImport Members
 
         /// <summary>
-        /// Both the import role and the insert role are demanded. Records go straight to the import
-        /// procedure without Validate or KeyExists.
+        /// Both the import role and the insert role are demanded. Each record is checked in memory
+        /// before it is sent: a blank code or name, a value longer than its column, or a code
+        /// already accepted earlier in the same file is listed in the result as an error and the
+        /// record is skipped. Validate and KeyExists are not used; a code already in the table is
+        /// left to the import procedure and reported as "Ya existe".
         /// </summary>
         [PrincipalPermission(SecurityAction.Demand, Role = "Tablas.Importar")]
         [PrincipalPermission(SecurityAction.Demand, Role = "Tablas.Insertar")]
@@ -375,6 +386,8 @@
                 vResult.AddTitle("Importación Datos País DIMM");
 
                 List<PaisDIMM> vLocPaisDIMMList = ParseToListEntity(refRecord);
+                // Codes of records that passed the checks in this file, compared ignoring case.
+                HashSet<string> vLocCodigosAceptados = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
                 LibDatabase vLocDb = new LibDatabase();
                 int vLocRecordCount = vLocPaisDIMMList.Count();
@@ -385,7 +398,15 @@
                             // records the first one reads "Insertando 0 de 5" and the last one
                             // reads "Insertando 4 de 5".
                             vLocRecordInProcess = string.Format("Insertando {0:n0} de {1:n0}", vLocCount, vLocRecordCount);
-                            vLocDb.ExecSpNonQueryNonTransaction(vLocDb.ToSpName(this.DbSchema, "PaisDIMMINST"), ParametrosActualizacion(pPaisDIMM, eAccionSR.Insertar));
+                            // A rejected record is reported and skipped; it still counts towards
+                            // the progress below. vLocCount is its zero-based position here.
+                            string vLocMotivoRechazo = MotivoRechazoImportacion(pPaisDIMM, vLocCodigosAceptados);
+                            if (vLocMotivoRechazo.Length == 0) {
+                                vLocCodigosAceptados.Add(pPaisDIMM.Codigo);
+                                vLocDb.ExecSpNonQueryNonTransaction(vLocDb.ToSpName(this.DbSchema, "PaisDIMMINST"), ParametrosActualizacion(pPaisDIMM, eAccionSR.Insertar));
+                            } else {
+                                vResult.AddDetailWithAttribute(ClaveDetalleImportacion(pPaisDIMM, vLocCount + 1), vLocMotivoRechazo, eXmlResultType.Error);
+                            }
                         } catch (System.Data.SqlClient.SqlException vException) {
                             // A duplicate key is recorded in the result as a per-code error and
                             // the loop goes on; any other SQL error is rethrown and ends the
@@ -418,8 +439,9 @@
 
         /// <summary>
         /// Loads the whole XML into memory and makes one record for every GpResult element at any
-        /// depth. A Codigo or Nombre child that is missing leaves the value set by Clear(); extra
-        /// children are ignored.
+        /// depth. A Codigo or Nombre child that is present is trimmed, so that lengths are checked
+        /// and stored without surrounding spaces; a missing one leaves the value set by Clear().
+        /// Extra children are ignored.
         /// </summary>
         private List<PaisDIMM> ParseToListEntity(System.Xml.XmlReader valXmlEntity) {
             List<PaisDIMM> vResultado = new List<PaisDIMM>();
@@ -430,14 +452,54 @@
                 PaisDIMM vLocPaisDIMM = new PaisDIMM();
                 vLocPaisDIMM.Clear();
                 if (!object.ReferenceEquals(vRecord.Element("Codigo"), null)) {
-                    vLocPaisDIMM.Codigo = vRecord.Element("Codigo").Value;
+                    vLocPaisDIMM.Codigo = LibString.Trim(vRecord.Element("Codigo").Value);
                 }
                 if (!object.ReferenceEquals(vRecord.Element("Nombre"), null)) {
-                    vLocPaisDIMM.Nombre = vRecord.Element("Nombre").Value;
+                    vLocPaisDIMM.Nombre = LibString.Trim(vRecord.Element("Nombre").Value);
                 }
                 vResultado.Add(vLocPaisDIMM);
             }
             return vResultado;
+        }
+
+        /// <summary>
+        /// Returns an empty string when the imported record can be sent to the import procedure,
+        /// or the reasons it is rejected, joined by "; ". A blank code or name is rejected, as is a
+        /// value longer than its column, which the parameter builder would otherwise cut silently.
+        /// A code already accepted earlier in the same file is rejected too; codes that already
+        /// exist in the table are left to the import procedure.
+        /// </summary>
+        private static string MotivoRechazoImportacion(PaisDIMM valRecord, HashSet<string> valCodigosAceptados) {
+            List<string> vLocMotivos = new List<string>();
+            string vLocCodigo = valRecord.Codigo ?? string.Empty;
+            string vLocNombre = valRecord.Nombre ?? string.Empty;
+            if (vLocCodigo.IsNullOrEmpty(true)) {
+                vLocMotivos.Add("Código vacío");
+            } else {
+                if (vLocCodigo.Length > LongitudCodigo) {
+                    vLocMotivos.Add(string.Format("Código excede {0} caracteres", LongitudCodigo));
+                }
+                if (valCodigosAceptados.Contains(vLocCodigo)) {
+                    vLocMotivos.Add("Repetido en el archivo");
+                }
+            }
+            if (vLocNombre.IsNullOrEmpty(true)) {
+                vLocMotivos.Add("Nombre vacío");
+            } else if (vLocNombre.Length > LongitudNombre) {
+                vLocMotivos.Add(string.Format("Nombre excede {0} caracteres", LongitudNombre));
+            }
+            return string.Join("; ", vLocMotivos.ToArray());
+        }
+
+        /// <summary>
+        /// Key under which a rejected record is listed in the import result: its code, or its
+        /// position in the file (counting from 1) when the code is blank.
+        /// </summary>
+        private static string ClaveDetalleImportacion(PaisDIMM valRecord, int valPosicion) {
+            if ((valRecord.Codigo ?? string.Empty).IsNullOrEmpty(true)) {
+                return string.Format("Registro {0:n0}", valPosicion);
+            }
+            return valRecord.Codigo;
         }
         #endregion //ILibDataImport Members
 
